Accepting a friend request can leave the requests screen stuck. When the player's own friend list data is missing, pressing accept sends nothing and shows nothing, while the confirmation popup has already stopped taking input, so the player cannot go on. Accept should always lead somewhere: without a known friend list the request should go to the server, and the friends limit message should still appear when the list is full.

The accept button of the confirmation sets `popup.enabled` to false and then hands over to `SendFriendRequest`. From that moment the popup ignores further releases, because the handler only acts while `popup.enabled` is true. The screen's own `enabled` flag is probably false by then as well, since it serves as the input lock while a request is handled. So whatever `SendFriendRequest` does has to carry the player on, either to another popup or to a server call.

It does not always do that. Its whole body sits inside a condition that requires `user`, `myFriendList` and `myFriendList.All` to be non-null, and there is no else for that condition. The first two checks mean nothing, as both objects have just been created with `new`. The third is the only one that can fail, and when it does the method returns without a word. The inner if/else handles a full and a non-full list well enough; the gap is purely the missing list.

I want the question to be whether the list is known to be full. If it is, the player gets the `friends_limit` popup and then the confirmation again, as today. In every other case, a missing list included, the accept goes through `ProcessRequest`. The alternative is to unlock everything again when the list is missing, but then accept looks like a button that does nothing, and pressing it again gives the same result. Fetching the friend list first would also work, but it puts another server call with its own failures in front of a simple accept. The server probably enforces the limit itself, so the local check is mainly a quicker answer for the player; that is worth confirming against the error codes it returns.

With `All` null, the present code makes no call and opens no popup; under the new lines `listFull` is false and `ProcessRequest(userId, true)` runs. With 20 friends and a `maxFriends` of 20, both versions show the limit popup, because the comparison stays greater-or-equal. With 19 of 20, both send the accept. I keep the null test first in the condition, so `maxFriends` is still read only when there is a list to compare it with. An empty but present list is compared as before.

Sending first and returning early also lets the popup code lose two levels of nesting, and its texts and button behaviour stay as they are. The comment in the accept handler should state the rule that was broken, namely that the method must always go on to a popup or a server call, so that a later condition does not reopen the gap. A test should pin down three cases: a missing list sends exactly one accept for the chosen user, a full list shows the limit message and returns to the confirmation without sending, and a list one below the limit sends. `SendFriendRequest` keeps its signature, and the existing test that goes back from this screen does not depend on accepting anything.

@@ -262,8 +262,9 @@
             if (isDown == false && popup.enabled) {
                 popup.enabled = false;
 
-                // The popup is not closed here. If the limit is reached, SendFriendRequest opens a
-                // new confirmation for the same user.
+                // The popup is not closed here and ignores input from now on, so SendFriendRequest
+                // must always go on to another popup or a server call. If the limit is reached, it
+                // leads to a new confirmation for the same user.
                 SendFriendRequest(userId);
             }
         });
@@ -438,23 +439,26 @@
     {
         var user = new SG2.UserProxy();
         var myFriendList = new SG2.UserFriendListProxy();
-        if (user != null && myFriendList != null && myFriendList.All != null) {
-            // When the friend list is already full, the player is told and then sent back to the
-            // same confirmation. From there they can refuse or close instead.
-            if ((myFriendList.All.Count) >= user.maxFriends) {
-                SimpleMessagePopup popup = ScreenController.Instance.CreateSimpleMessagePopup("friends_limit");
-                popup.showBackground = true;
-                popup.SetupMiddleButton("ok", delegate(bool isDown, SimpleButton button)
-                {
-                    if (isDown == false && popup.enabled) {
-                        popup.Close();
-                        ShowConfirmation(userId);
-                    }
-                });
-                popup.Show();
-            } else {
-                ProcessRequest(userId, true);
-            }
-        }
+
+        // Without friend list data the limit cannot be checked here. The request is then sent
+        // anyway, because stopping would leave the player behind a popup that ignores input.
+        bool listFull = myFriendList.All != null && myFriendList.All.Count >= user.maxFriends;
+        if (listFull == false) {
+            ProcessRequest(userId, true);
+            return;
+        }
+
+        // When the friend list is already full, the player is told and then sent back to the
+        // same confirmation. From there they can refuse or close instead.
+        SimpleMessagePopup popup = ScreenController.Instance.CreateSimpleMessagePopup("friends_limit");
+        popup.showBackground = true;
+        popup.SetupMiddleButton("ok", delegate(bool isDown, SimpleButton button)
+        {
+            if (isDown == false && popup.enabled) {
+                popup.Close();
+                ShowConfirmation(userId);
+            }
+        });
+        popup.Show();
     }
 }
